A sandbox object can only sensibly be used for one set of steps. If a caller sets up different steps on a sandbox that is already on the server and adds it again, the earlier server sandbox is never deleted. If that second add fails, the object still carries the old uuid beside the new steps. We want to move an existing sandbox to new steps in one operation: the old server sandbox goes away once the new one exists, a failed attempt leaves the current one usable, and callers can tell when an old one could not be deleted.

SandboxDao mirrors one sandbox on the server. SetupSandbox clears and refills pipeline, Add posts the object and takes the returned uuid, and Remove deletes whatever uuid currently names. That works well for a single pass of set up, add, run and remove. It works badly when someone wants to try another segmenter or other transforms with the same object, because nothing connects the sandbox already on the server with the one about to be created.

Take a sandbox whose uuid is "a1". The caller runs SetupSandbox with different steps and then Add. If the server answers with "b2", the assignment in Add overwrites "a1", and a later Remove sends a delete for "b2" only. The first sandbox stays on the server and this object no longer knows its identifier. If the post fails instead, the assignment is skipped, so uuid is still "a1" while pipeline already holds the new steps. Callers in the session support code treat a null uuid as the sign that adding failed, and here that sign never appears.

The obvious way out is to call Remove first and then set up and add again. I don't like that order: if the new add fails, the working sandbox is already gone and there is nothing to fall back on. Creating the new one first and deleting the old one afterwards costs a short time with two sandboxes on the server, but every failure leaves at least one that can be used. Changing the steps in place would be neater still, but I have no evidence that the server accepts such a request, so I rely only on the post and delete requests this class already sends.

I therefore add ReplaceSteps, which takes the same arguments as SetupSandbox. It builds a separate SandboxDao, sets it up and adds it, and touches the current object only once the replacement has a uuid. This avoids saving and restoring fields by hand. An exception while posting or reading the answer also leaves the current uuid, name and pipeline alone. With "a1" and a server answering "b2", uuid becomes "b2" and a delete goes out for "a1". With a failed post, uuid stays "a1", pipeline keeps its old steps, and the failed response is returned.

Deleting the old sandbox can fail too, and that should not make the replacement look like a failure, since the new sandbox is ready. The old one goes into a private list before the delete is attempted and leaves the list only when the delete succeeds. The next ReplaceSteps that gets its replacement, or the next Remove, tries again. ReplaceSteps returns the response of the add, and Remove returns the response for the current sandbox, so neither result mentions leftovers. HasSupersededSandboxes exists so a caller can ask about them. Each old sandbox is kept as a full SandboxDao, so its delete request carries its own uuid, name and pipeline rather than those of its successor.

ReplaceSteps also has to know whether the current object really has something on the server. A non-null uuid is not enough, because Remove leaves uuid in place after a successful delete; replacing then would try to delete the same sandbox again and keep it as a leftover if that failed. I considered clearing uuid in Remove, but that changes what a caller can read afterwards, and some code may still use it. A private flag is quieter: Add sets it when the server has given a uuid, and a successful Remove clears it.

The object is itself the body of the post and delete requests, so the new state must not leak into the JSON. The two fields are private and marked JsonIgnore like the others, and the public property is marked as well. For a caller that never uses ReplaceSteps the list is always empty, so Remove still sends exactly one delete with the same path and body, and Add still sends the same post.

One case needs care from callers: a response can report success and yet contain no uuid. ReplaceSteps then keeps the current sandbox but returns that successful response, so a changed uuid is the firm sign that the swap happened. Checking for null, as suits a first add, does not detect a failed replacement, because the old uuid is deliberately kept.

Tests should pin down the order of requests, with the post before the delete, and the unchanged uuid, name and pipeline after a failed post. They should also cover a failed delete of the old sandbox: HasSupersededSandboxes is true, then Remove deletes both sandboxes and it turns false. A replacement after a successful Remove should send only the post. Finally, the serialized object should contain uuid, name and pipeline and nothing else.

@@ -15,10 +15,20 @@
         private ConnectionDao _connection;
         [JsonIgnore]
         private ProjectDao _project;
+        [JsonIgnore]
+        private readonly List<SandboxDao> _superseded = new List<SandboxDao>();
+        [JsonIgnore]
+        private bool _isOnServer;
 
         public string uuid { get; set; }
         public string name { get; set; }
         public List<object> pipeline { get; set; } = new List<object>();
+
+        /// <summary>
+        /// True while a sandbox given up by ReplaceSteps could not yet be removed from the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSupersededSandboxes => _superseded.Count > 0;
 
         public void Initialize(ConnectionDao connection, ProjectDao project)
         {
@@ -39,6 +49,35 @@
         }
 
         /// <summary>
+        /// Adds a sandbox with new steps and then removes the current one. The uuid changes only when
+        /// the new sandbox exists; until then uuid, name and pipeline stay as they were.
+        /// </summary>
+        public DataAccessResults ReplaceSteps(CaptureFileStep captureFileStep, SegmenterStep segmenterStep, List<TransformStep> transforms)
+        {
+            var replacement = new SandboxDao();
+            replacement.Initialize(_connection, _project);
+            replacement.SetupSandbox(captureFileStep, segmenterStep, transforms);
+            var response = replacement.Add();
+            if (!replacement._isOnServer)
+            {
+                return response;
+            }
+
+            if (_isOnServer)
+            {
+                var previous = new SandboxDao { uuid = uuid, name = name, pipeline = pipeline };
+                previous.Initialize(_connection, _project);
+                _superseded.Add(previous);
+            }
+            uuid = replacement.uuid;
+            name = replacement.name;
+            pipeline = replacement.pipeline;
+            _isOnServer = true;
+            RemoveSuperseded();
+            return response;
+        }
+
+        /// <summary>
         /// On success takes the server's uuid; it stays null on failure.
         /// </summary>
         public DataAccessResults Add()
@@ -47,13 +86,34 @@
             if (response.Success)
             {
                 uuid = JsonConvert.DeserializeObject<SandboxDao>(response.ResponseContent).uuid;
+                _isOnServer = uuid != null;
             }
             return response;
         }
 
+        /// <summary>
+        /// Also retries superseded sandboxes; the result is that of the current sandbox only.
+        /// </summary>
         public DataAccessResults Remove()
         {
-            return _connection.Delete($"project/{_project.Uuid}/sandbox/{uuid}/", this);
+            RemoveSuperseded();
+            var response = _connection.Delete($"project/{_project.Uuid}/sandbox/{uuid}/", this);
+            if (response.Success)
+            {
+                _isOnServer = false;
+            }
+            return response;
+        }
+
+        private void RemoveSuperseded()
+        {
+            for (int i = _superseded.Count - 1; i >= 0; i--)
+            {
+                if (_superseded[i].Remove().Success)
+                {
+                    _superseded.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
